The trap's blink is a hard flicker: the body jumps between the chosen colour and light grey, and snaps to grey when the player leaves. There is no way to get a softer pulse, because only the length of a phase can be set. Let each trap ease the body from one colour to the next over a length set on that trap, including the return to grey on leaving. A full blink should keep its present rhythm of two phases. Traps that do not ask for easing must look exactly as they do now.

The blink in TENMETU is built from two instant writes. A switch on rgb sets the "_Color" of the body's material, the coroutine waits changetime, it writes the 0.8 grey, and it waits changetime again. Nothing happens between those writes, so the only thing a designer can tune is how long each colour is held. At the default changetime of 0.1 that is a strobe, and raising the value only makes a slower strobe. Leaving the trigger has the same character: the running coroutine is stopped and the grey is written in a single step.

What is missing is a transition, and a transition needs the target colour as a value. The switch never produces one; each case writes straight to the material and breaks. I therefore turn the six cases into a small table, COLORS, indexed by the same numbers, and name the grey GREY because both the blink and the exit aim at it. The order of the table has to match the old cases exactly, since the color numbers are set on the traps: 0 red, 1 green, 2 yellow, 3 blue, 4 magenta, 5 cyan.

The setting itself is a public float, fadetime, beside changetime, so it can be tuned per trap in the same way. Its default is zero, which means no easing. That matters for traps already placed in scenes: they have no stored value for the new field, so they take the zero and keep the hard switch. Any other default would quietly change how every existing trap looks.

I take the fade out of the phase rather than putting it on top. The comment on changetime promises that a full blink takes twice that value, and adding fade time to each phase would break the promise and slow the rhythm as soon as someone softens the blink. So each phase spends fade seconds moving and changetime minus fade seconds holding. The fade is clamped between zero and changetime, so an oversized value gives a continuous pulse with no hold, and a negative one behaves like zero.

The easing lives in one coroutine method, FadeTo, which reads the colour the body has at that moment, moves towards the target with Color.Lerp as Time.deltaTime accumulates, and finishes by writing the exact target. Starting from the current colour instead of an assumed one is important because a player can leave or come back at any point in the pulse. The final write also covers a length of zero: the loop is skipped, nothing is yielded, and the target is set immediately, just as the direct write does today.

The awkward part is stopping. If TENMETU launched each fade with StartCoroutine and waited on it, the fade would be a separate coroutine, and stopping the blink through col would leave the inner one running. It would then compete with the return to grey, or with a fresh blink. I step the fade by hand inside TENMETU instead, calling MoveNext and passing on each Current. The whole pulse stays one coroutine, col still refers to everything that is running, and a single StopCoroutine ends it wherever it is.

On exit, the grey write becomes a FadeTo towards GREY that is stored in col and started. Storing it there is deliberate: the comment on col says CallColor stops any earlier coroutine first, so a player who steps back in during the return cancels it, and the new blink picks up from whatever shade the body has reached. With no easing the started coroutine runs through at once inside StartCoroutine, so the body is grey before the exit handler returns, as now. After that col holds a finished enumerator, and stopping one of those later is harmless. The comment on col has to say that it may hold the return as well as the blink.

Values outside 0 to 5 need care. Today such a value matches no case, so the body keeps whatever colour it has for the first phase and turns grey at the second. Making those values mean GREY would be tidy but would turn the body grey one phase early if its material starts out in some other colour. I use the body's current colour as the target instead, so the first phase changes nothing visible and the second goes to grey. A check on both ends of the table also keeps a negative number from indexing it.

Take color 0 with changetime 0.1 and the body at grey. The present lines write (1, 0, 0), wait 0.1, write (0.8, 0.8, 0.8) and wait 0.1. With fadetime at zero the new lines do the same writes and the same waits. With fadetime at 0.06, each phase fades for 0.06 and holds for 0.04. Halfway through the first fade, at 0.03 seconds, the body is at (0.9, 0.4, 0.4), a shade the present code can never show. With fadetime at 0.5 the clamp gives 0.1, and the hold is zero.

The timing is only as fine as the frame rate. FadeTo ends on the first frame at or past its length, and WaitForSeconds also resumes on a frame, so a phase with both parts can run a little longer than changetime. Carrying the overshoot from fade to hold would tighten that, but I do not think it is worth the extra state for a visual effect. At the default of 0.1 there are only a handful of frames in a phase, so a soft pulse will probably want a longer changetime too.

One limit remains. Two traps whose triggers overlap would each drive the same body, and the return to grey from one would mix with the blink of the other while it lasts. They already overwrite each other's colours today, and sorting out ownership of the body belongs in a change of its own.

A play mode test should pin down a few things. With fadetime at zero, entering gives the full colour at once and leaving gives exact grey at once, for all six numbers. With a non-zero length, a sample partway through lies strictly between the two colours, and the body reaches the exact target by the hold. Leaving in the middle of a fade must end on grey and stay there, which catches a stray inner coroutine. Re-entering during the return must resume the blink, and a color of 6 must leave the body's colour alone until the grey phase.

@@ -1,7 +1,8 @@
 /*
  * Trap that makes the player's body blink while the player stands in its trigger. Entering starts
  * a coroutine that alternates the colour chosen by the color field with light grey; leaving stops
- * it and restores the grey. ActionInit looks up the player and body objects by name once.
+ * it and returns the body to grey. fadetime eases every one of these colour changes. ActionInit
+ * looks up the player and body objects by name once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,21 @@
 	/// Length of each phase in seconds, so a full blink takes twice this.
 	/// </summary>
 	public float changetime=0.1f;
+	/// <summary>
+	/// Seconds spent easing into each colour. It is part of the phase, so it never exceeds
+	/// changetime; zero switches at once.
+	/// </summary>
+	public float fadetime=0.0f;
 	GameObject Pbody;
 	Renderer r;
 	public int color;
+	static readonly Color GREY = new Color(0.8f,0.8f,0.8f);
+	// Indexed by color: 0 is red, 1 green, 2 yellow, 3 blue, 4 magenta and 5 cyan.
+	static readonly Color[] COLORS =
+	{
+		new Color(1.0f,0.0f,0.0f), new Color(0.0f,1.0f,0.0f), new Color(1.0f,1.0f,0.0f),
+		new Color(0.0f,0.0f,1.0f), new Color(1.0f,0.0f,1.0f), new Color(0.0f,1.0f,1.0f)
+	};
 
 	void Start()
 	{
@@ -37,6 +50,19 @@
 		r =Pbody.GetComponent<Renderer>();
 	}
 	
+	private IEnumerator FadeTo(Color target, float time)
+	{
+		Color start = r.material.GetColor("_Color");
+		float elapsed = 0.0f;
+		while(elapsed < time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			r.material.SetColor("_Color",Color.Lerp(start,target,elapsed/time));
+		}
+		r.material.SetColor("_Color",target);
+	}
+
 	void OnTriggerEnter(Collider other) {
 		parent = other.gameObject;
 		if(parent == player)
@@ -54,15 +80,16 @@
 				StopCoroutine(col);
 				col = null;
 			}
-			r.material.SetColor("_Color",new Color(0.8f,0.8f,0.8f));
+			col = FadeTo (GREY,Mathf.Clamp(fadetime,0.0f,changetime));
+			StartCoroutine (col);
 		}
 	}
 
 
 	
 	/// <summary>
-	/// Holds the running blink so it can be stopped; CallColor stops any earlier one first, so only
-	/// one runs.
+	/// Holds the running blink, or the return to grey after leaving, so it can be stopped; CallColor
+	/// stops any earlier one first, so only one runs.
 	/// </summary>
 	private IEnumerator col;
 
@@ -82,33 +109,20 @@
 	{
 		while(true)
 		{
-			// 0 is red, 1 green, 2 yellow, 3 blue, 4 magenta and 5 cyan; any other value sets no
-			// colour, so the body stays grey.
-			switch(rgb)
-			{
-			case 0:
-				r.material.SetColor("_Color",new Color(1.0f,0.0f,0.0f));
-				break;
-			case 1:
-				r.material.SetColor("_Color",new Color(0.0f,1.0f,0.0f));
-				break;
-			case 2:
-				r.material.SetColor("_Color",new Color(1.0f,1.0f,0.0f));
-				break;
-			case 3:
-				r.material.SetColor("_Color",new Color(0.0f,0.0f,1.0f));
-				break;
-			case 4:
-				r.material.SetColor("_Color",new Color(1.0f,0.0f,1.0f));
-				break;
-			case 5:
-				r.material.SetColor("_Color",new Color(0.0f,1.0f,1.0f));
-				break;
-			}
+			// A value outside the table keeps the colour the body has until the grey phase.
+			bool known = rgb >= 0 && rgb < COLORS.Length;
+			Color lit = known ? COLORS[rgb] : r.material.GetColor("_Color");
+			float fade = Mathf.Clamp(fadetime,0.0f,changetime);
 
-			yield return new WaitForSeconds(changetime);
-			r.material.SetColor("_Color",new Color(0.8f,0.8f,0.8f));
-			yield return new WaitForSeconds(changetime);
+			// The fades are stepped here, not started on their own, so stopping the blink stops them.
+			IEnumerator step = FadeTo (lit,fade);
+			while(step.MoveNext())
+				yield return step.Current;
+			yield return new WaitForSeconds(changetime-fade);
+			step = FadeTo (GREY,fade);
+			while(step.MoveNext())
+				yield return step.Current;
+			yield return new WaitForSeconds(changetime-fade);
 		}
 	}
 
